The CIP login form only works once per initialisation. After a CIP is accepted, showing the form again, for example for an instructor after a student, gives a cleared field whose typing and accept button do nothing. It can also open with the incorrect-format message left over from an earlier attempt.

Every time the form is shown it should start clean and respond to input, while a second press after an accept must still not send the event twice. Initialising it again must not double its handling, and accepting must leave alone any listeners that other code put on those controls.

The form wires itself in InitializeComponent: two lambdas go on the input field's onEndEdit and onValueChanged, and SaveCIPInContext goes on the accept button's onClick. When an entry is accepted and the login FSM exists, RemoveListeners clears all three events before the accept event is sent. ShowComponent reads IsStudent, empties the field, hides the help group and sets the prompt, but it never touches the listeners. So the form's ability to respond belongs to initialisation, while its visible life belongs to showing.

That mismatch is the cause. The existing comment beside the accept code says it outright: only another InitializeComponent wires the listeners again. Nothing in ShowComponent warns a caller about this, and the form looks perfectly healthy, with the right prompt and an empty field. Since the same component serves both students and instructors through IsStudent, showing it twice is a natural thing to do.

Take a student who enters A123 and presses accept. The entry is stored, the listeners go, and the event is sent. Now the form is shown with IsStudent false. Under the present lines the field becomes empty and the prompt becomes Locution_0063, but typing B456 and pressing accept runs nothing, because onClick has no runtime listener left. With the new lines ShowComponent wires the controls again, so that press reaches SaveCIPInContext and B456 is handled as the instructor's entry.

A smaller problem sits in the same method. ShowComponent hides InfoHelpGroup but not IncorrectCIPFormat. If somebody presses accept with an empty field, the message is turned on; if the form is then shown again, the text is assigned an empty string it already holds, so the field probably raises no change event, and FocusInput, which would hide the message, does not run. The new user is greeted by an error about an entry they never made. With the new lines the message is switched off explicitly on show.

The simplest alternative would be to stop removing the listeners on accept. I reject it because the removal has a purpose: it keeps a second press from resending the accept event while the state machine moves on. Keeping the removal and restoring the wiring on the next show preserves that protection exactly for the period in which it matters, from the accept until the form is presented again.

Another option would be to move the wiring out of InitializeComponent and into ShowComponent alone. That would change what happens between initialisation and the first show, when the controls respond today. I prefer to leave initialisation wiring them and let both methods call the same private helper. A boolean records whether the wiring is in place, so the helper does nothing on a first show, or when the form is shown twice without an accept in between.

Detaching precisely needs handlers that can be named again. A lambda written at the AddListener call cannot be handed to RemoveListener later, which is probably why RemoveAllListeners is used now. Giving FocusInput and UnfocusInput a string parameter lets them be passed directly as listeners, and they ignore the value just as the lambdas did. Both are private and were called only through those lambdas, so nothing outside the class is affected by the new signatures.

Removing only our own handlers also becomes important once the form is reusable. The descriptor field is protected, so a derived class may well add its own listeners to the same controls. RemoveAllListeners would drop those on the first accept, and our helper could not put them back. With targeted removal they survive the accept. That is a visible difference: such a listener on the accept button would now still run on a second press, whereas our own handler would not.

Repeated initialisation deserves care as well. Today a second InitializeComponent with the same descriptor adds a second copy of every handler, and with a different descriptor it leaves the old controls wired. I release the current wiring before replacing the descriptor, then attach to the new one. On the very first call the flag is false, so the release returns immediately and never touches a descriptor that has not been assigned yet.

I keep the Button component in a field instead of asking AcceptButton for it each time. The release during a second initialisation may happen when the old game object has already been destroyed, and calling GetComponent on a destroyed Unity object throws. Reading onClick from a reference we already hold does not depend on the native object. It also guarantees that attaching and detaching work on the same button.

Order matters in two places. In ShowComponent I clear the entry before attaching, so on a show after an accept the change from A123 to an empty string does not call FocusInput. If the controls are still wired, FocusInput may run during the clearing, and the help group and message are set afterwards, so the final state is the same. On accept, the listeners must still be removed before SendEvent: if the state machine shows the form synchronously, the show attaches fresh listeners, and a removal after the send would throw them away.

Clearing after an empty accept and clearing on show then differ only in whether the format message is visible, so one helper taking that choice serves both. For the empty accept it empties the text, hides the help group and turns the message on, in the order used today. The missing-FSM case is also unchanged: there the listeners are not removed, and a later show finds them in place. The comments at the top and beside the accept code need correcting, since both describe the old lifecycle.

A test should initialise once, show for a student, accept A123, then show for an instructor and accept B456, checking that each accept is handled exactly once. It should press accept twice without a show between and expect one event, and initialise twice before accepting and again expect one. An empty accept followed by a show should leave IncorrectCIPFormat inactive. Finally, a foreign listener on the button should still be present after an accept.

@@ -2,10 +2,11 @@
  * Collects a CIP code for either a student or an instructor, stores it in the context service and
  * then signals the login state machine. InitializeComponent casts the descriptor and wires the
  * input field and accept button. ShowComponent must run before accepting: it records whether the
- * user is a student, clears the field and picks the localized prompt. On accept, a non-empty entry
- * goes into the current student's or instructor's CIP. If the login FSM exists, the listeners are
- * then removed and the accept event is sent. An empty entry clears the field and shows the
- * incorrect-format message instead.
+ * user is a student, resets the entry, wires the listeners again if an earlier accept removed them
+ * and picks the localized prompt. On accept, a non-empty entry goes into the current student's or
+ * instructor's CIP. If the login FSM exists, this component's own listeners are then removed and
+ * the accept event is sent, so the form stays inert until it is shown again. An empty entry clears
+ * the field and shows the incorrect-format message instead.
  */
 using TellaDor.Configuration;
 using TellaDor.HUD.DataObject;
@@ -35,6 +36,14 @@
         // Private
         protected HDES_CIPLogin cipLoginDescriptor;
         private bool _isStudent;
+        /// <summary>
+        /// Button of the current descriptor, kept so that listeners leave the same object they were put on.
+        /// </summary>
+        private Button _acceptButton;
+        /// <summary>
+        /// True while this component's listeners are on the input field and the accept button.
+        /// </summary>
+        private bool _listenersAttached;
         private PlayMakerFSM _loginFsm;
 
         #region Dependency Injection
@@ -54,11 +63,13 @@
         {
 	        base.InitializeComponent(screen, descriptor);
 	        
+	        // A repeated call may bring another descriptor, so the current one is released first.
+	        RemoveListeners();
+
 	        cipLoginDescriptor = descriptor as HDES_CIPLogin;
-	        
-	        cipLoginDescriptor.CIPInputField.onEndEdit.AddListener( a => UnfocusInput() );
-	        cipLoginDescriptor.CIPInputField.onValueChanged.AddListener( a => FocusInput() );
-	        cipLoginDescriptor.AcceptButton.GetComponent<Button>().onClick.AddListener(SaveCIPInContext);
+	        _acceptButton = cipLoginDescriptor.AcceptButton.GetComponent<Button>();
+
+	        AddListeners();
         }
 
         public override void ShowComponent(object screenData)
@@ -67,8 +78,9 @@
 	        // here or at the IsStudent read.
 	        var screenDataParsed = (InfoScreenData) screenData;
 	        _isStudent = screenDataParsed.IsStudent;
-	        cipLoginDescriptor.CIPInputField.text = string.Empty;
-	        cipLoginDescriptor.InfoHelpGroup.SetActive(false);
+	        ResetEntry(false);
+	        // An earlier accept removed the listeners; without them the form would ignore all input.
+	        AddListeners();
 	        cipLoginDescriptor.UserText.text = _localization.Get(_isStudent ? "Locution_0064" : "Locution_0063"); 
         }
         
@@ -84,17 +96,15 @@
 		        if (_loginFsm)
 		        {
 			        // Removing the listeners first means a second press cannot resend the accept
-			        // event; ShowComponent does not re-add them, so only another
-			        // InitializeComponent wires them again.
+			        // event. It must happen before the send: the FSM may show this form again
+			        // right away, and ShowComponent wires the listeners for the next entry.
 			        RemoveListeners();
 					_loginFsm.SendEvent(cipLoginDescriptor.FsmAcceptEvent);		    	
 		        }
 	        }
 	        else
 	        {
-		        cipLoginDescriptor.CIPInputField.text = string.Empty;  
-		        cipLoginDescriptor.InfoHelpGroup.SetActive(false);
-		        cipLoginDescriptor.IncorrectCIPFormat.gameObject.SetActive(true);
+		        ResetEntry(true);
 	        }
         }
 
@@ -104,24 +114,56 @@
 	        return (CIP != null && !CIP.Equals(string.Empty));
         }
         
-        private void FocusInput()
+        /// <summary>
+        /// Empties the field, hides the help and shows or hides the incorrect-format message.
+        /// </summary>
+        private void ResetEntry(bool showIncorrectFormat)
+        {
+	        // Clearing the text can trigger FocusInput, so the visibility is set afterwards.
+	        cipLoginDescriptor.CIPInputField.text = string.Empty;
+	        cipLoginDescriptor.InfoHelpGroup.SetActive(false);
+	        cipLoginDescriptor.IncorrectCIPFormat.gameObject.SetActive(showIncorrectFormat);
+        }
+
+        private void FocusInput(string value)
         {
 	        cipLoginDescriptor.InfoHelpGroup.SetActive(true);
 	        cipLoginDescriptor.IncorrectCIPFormat.gameObject.SetActive(false);
         }
 
-        private void UnfocusInput()
+        private void UnfocusInput(string value)
         {
 	        cipLoginDescriptor.InfoHelpGroup.SetActive(false);
 	        // When editing ends, focus moves to the accept button so the next submit goes there.
 	        EventSystem.current.SetSelectedGameObject(cipLoginDescriptor.AcceptButton.gameObject);
         }
 
+        /// <summary>
+        /// Wires the input field and the accept button, unless they are wired already.
+        /// </summary>
+        private void AddListeners()
+        {
+	        if (_listenersAttached)
+		        return;
+
+	        cipLoginDescriptor.CIPInputField.onEndEdit.AddListener(UnfocusInput);
+	        cipLoginDescriptor.CIPInputField.onValueChanged.AddListener(FocusInput);
+	        _acceptButton.onClick.AddListener(SaveCIPInContext);
+	        _listenersAttached = true;
+        }
+
+        /// <summary>
+        /// Takes off only the listeners added by AddListeners; those of other code stay.
+        /// </summary>
         private void RemoveListeners()
         {
-	        cipLoginDescriptor.CIPInputField.onEndEdit.RemoveAllListeners();
-			cipLoginDescriptor.CIPInputField.onValueChanged.RemoveAllListeners();
-			cipLoginDescriptor.AcceptButton.GetComponent<Button>().onClick.RemoveAllListeners();	
+	        if (!_listenersAttached)
+		        return;
+
+	        cipLoginDescriptor.CIPInputField.onEndEdit.RemoveListener(UnfocusInput);
+	        cipLoginDescriptor.CIPInputField.onValueChanged.RemoveListener(FocusInput);
+	        _acceptButton.onClick.RemoveListener(SaveCIPInContext);
+	        _listenersAttached = false;
         }
     }
 }
